A mscrmv2MultipleUpdate request can be sent without saying which record it updates. If id:N is left out, nothing reports it. Even when the caller lists the table's key column with a value, that value is never used to identify the record.

For an update, a key column value should identify the record when id:N is missing. If neither is given, the operation should fail with an error naming the id input and the table, before the update is sent. An id:N that is given still takes precedence, and mscrmv2MultipleAdd must behave as it does today.

The branch for mscrmv2MultipleAdd and mscrmv2MultipleUpdate treats both operations alike. It reads id:N for each table and writes entityid:requestN only when StringHelper.Hc is false for that id. For an add this is reasonable, because the record does not exist yet. An update has to point at an existing record, yet nothing in this branch notices when the id is missing.

The key column makes the gap worse. When a listed column is a key, its value is written to newid:requestN and nowhere else. The name suggests an identifier for a record about to be created, which fits an add. For an update, the caller has supplied the one value that identifies the record, and entityid:requestN is still not set. The called operation may do something with newid during an update, and that still has to be checked, but I don't want an update to depend on it.

Take a mscrmv2MultipleUpdate with table:1 set to account, columnName:1 set to accountid,name and columnValue:1 set to 42,Main, where the metadata marks accountid as the key. With no id:1, the present code sets newid:request1 to 42 and leaves entityid:request1 unset. With the new code, recordId starts without an id, the key branch gives it 42, and entityid:request1 becomes 42. newid:request1 is still 42, so whatever reads it today gets the same value.

Now take the same update with only name in columnName:1 and Main in columnValue:1. Today the request is prepared with neither entityid:request1 nor newid:request1, and no error is raised in this code. The service probably rejects it later with a less helpful message. The new code stops with "Please specify id:1 or a key column value to update the table account." I include the ordinal because one call can list the same table twice, and the table name alone would not tell the caller which entry is incomplete.

The simplest alternative is to throw as soon as id:N is missing on an update. That would reject callers who do supply the key as a column, and those callers have given enough information. Sending the key value to entityid for both operations is wrong too, since an add would then carry an entityid it doesn't carry today. So the fallback depends on isMultipleUpdate, and an add only gets entityid:requestN from id:N, as now.

The id can only be settled once all columns have been examined, because the key may be the last one listed. That is why writing entityid:requestN moves below the column loop, next to the new check. It also keeps the order of errors sensible: a column missing from the metadata still raises its existing "Cannot find the column" error before a missing id is reported. The attribute name and the value taken from id:N don't change, only the point at which they are written.

A few cases need care. If both id:N and a key column are given, id:N wins, so such an update keeps the entityid it has today. If a table marks more than one column as a key, the first one with a usable value is taken, because the fallback only applies while StringHelper.Hc(recordId) is true. A key column with an empty value should not count as an id, so that update should end in the new error. In a batch, one incomplete table aborts the whole operation, which matches how an unknown column is already handled here.

Tests should cover an update with only id:N, one with only a key column, one with both holding different values, and one with neither, checking entityid:requestN or the error text. A further case should put the key after another column. For an add, a key column without id:N must still set newid:requestN and leave entityid:requestN unset, and an add with no id and no key must not raise the new error.

@@ -55,7 +55,9 @@
                 !operation.Equals("mscrmv2GetRALRANORUrl") &&
                 !operation.Equals("mscrmv2DescribeOrganization"))
 			{
-				if(operation.Equals("mscrmv2MultipleAdd") || operation.Equals("mscrmv2MultipleUpdate"))
+				bool isMultipleUpdate = operation.Equals("mscrmv2MultipleUpdate");
+
+				if(operation.Equals("mscrmv2MultipleAdd") || isMultipleUpdate)
 				{
                     // The text after "table:" is the ordinal that ties a table to its id:,
                     // columnName: and columnValue: inputs. For example, table:1 pairs with id:1,
@@ -71,7 +73,9 @@
                         string tableOrdinal = inputTables[r].Replace("table:", "");
 						string tableName = ctx.GetInput(inputTables[r]);
 						
-						string myId = ctx.GetInput("id:" + tableOrdinal);
+						// The id input always wins. Only an update may take the record id from a key
+						// column below; an add keeps its key value in newid alone.
+						string recordId = ctx.GetInput("id:" + tableOrdinal);
 						string[] myColumns = StringHelper.Hr(ctx.GetInput("columnName:" + tableOrdinal), ",");
 						string[] myValues = StringHelper.Hr(ctx.GetInput("columnValue:" + tableOrdinal), ",");
 
@@ -101,10 +105,6 @@
 						// ordinal, so the first table listed becomes request1 whatever its N.
 						_input.SetAttr("multiplerequestname#" + (r+1), "request" + (r+1));
 						_input.SetAttr("entityset:request" + (r+1), tableName);
-						if(!StringHelper.Hc(myId))
-						{
-							_input.SetAttr("entityid:request" + (r+1), myId);
-						}
 						
 						for(int s=0;s<myColumns.Length;s++)
 						{
@@ -135,6 +135,13 @@
 								if(isKey)
 								{	
 									_input.SetAttr("newid:request" + (r+1), myValues[s]);
+
+									// An update without an id input is identified by its key column.
+									// The first usable key value is kept.
+									if(isMultipleUpdate && StringHelper.Hc(recordId))
+									{
+										recordId = myValues[s];
+									}
 								}
 								else
 								{
@@ -149,6 +156,19 @@
 								// the operation before the call is made.
 								throw new ConnectorException("Cannot find the column " + myColumns[s] + " in the table " + tableName + ".");
 							}
+						}
+
+						// The record id is settled only after all columns were examined, because
+						// the key column can stand anywhere in the list. An update that names no
+						// record aborts the operation before the call is made.
+						if(isMultipleUpdate && StringHelper.Hc(recordId))
+						{
+							throw new ConnectorException("Please specify id:" + tableOrdinal + " or a key column value to update the table " + tableName + ".");
+						}
+
+						if(!StringHelper.Hc(recordId))
+						{
+							_input.SetAttr("entityid:request" + (r+1), recordId);
 						}
 					}					
 				}
